The PHP and server error lookups each carry their own copy of the code that puts a message on screen, together with the same block of dialog settings. The PHP copy prepares a confirm dialog that none of its codes ever asks for, and one server code opens the kick dialog in the middle of the lookup. Any change to how errors appear has to be made twice and can drift. Bring presentation together in one place, leaving each lookup to say only what is special about a code. Every message, dialog, callback and their order must stay as they are today.

Both showPhpError and showServerError do two jobs. First they turn a number into a text, and then they decide how that text reaches the player. The second job is written out twice: the same check for an empty message, the same choice on sys_info, the same ShowSystemTips call with 2.0f and the same ShowConfirmDlg call with eleven arguments. If I want to alter the tip duration or a dialog argument, I have to remember both copies, and nothing fails if I miss one.

The cause is in the locals at the top of each method. Eight of them are declared in both places with the same starting values: sys_info, error_msg, submit_str, cancel_str, biClickEvent, button_model, size and kind. Because the display step reads them as locals, it cannot leave the method without taking them all along. So the copy of the display code follows from the copy of the declarations, and solving one means solving the other.

On the PHP side most of that is dead weight. The comment above the switch says every case only assigns error_msg, and that matches how the method ends: sys_info starts as true and stays true, so the ShowConfirmDlg branch never runs there. A reader still has to work that out before trusting it. I want the PHP table to say plainly that it uses the ordinary presentation.

The server side really needs the flexibility, but only in a few spots. ERROR_DIFF_TABLE_INFO_FRAME clears sys_info and supplies a confirm label and a biClickEvent tag. ERROR_ACCOUNT_OTHER_LOGIN is odder: it calls UIManager.ShowKickUserDlg() inside the switch, so a lookup has a visible effect before the method reaches its display step. That is the one piece of presentation that does not live with the rest, and it should join it.

My approach is a small private class, ErrorDisplay, that holds how a message is presented, with the present starting values as its field defaults. Next to it goes one private method, showError, that takes the text, the display and the two callbacks and does all the talking to UIManager for a listed code. The text stays a separate string instead of becoming a field, since the cases already assign a local called error_msg and what is said is a different matter from how it is shown.

The simplest alternative is a shared method that takes every setting as a parameter. That would mean a call with about ten arguments, most of them defaults, and the server table would still have to declare all its locals to feed it. It moves the repetition into the signature. Another option is to give the dialog case its own direct ShowConfirmDlg call inside the switch, but that is exactly the pattern that makes the kick dialog awkward now, so I would be spreading it.

I also consider having the tables return a description and letting showErrorCode do the showing. That is a cleaner split on paper, but it changes the contract between the three methods, and the current one works: true means a message was shown, false means the generic tip is due. Keeping the boolean lets both tables finish with a single return of whatever showError reports, and showErrorCode needs no attention at all.

Order matters for the kick case. Today the kick dialog opens during the switch and the tip comes afterwards. If showError showed the tip first, the two calls would swap, and depending on how UIManager layers things the player could probably notice. So the kick_user check comes before the sys_info choice, inside the branch that has already found a message. The case always sets a text, so moving the call under that condition loses nothing.

Take ERROR_ACCOUNT_OTHER_LOGIN through both forms. At present the switch sets the text to 您的帐号在别处登录 and calls ShowKickUserDlg at once; then sys_info is still true, ShowSystemTips runs for 2.0 seconds and the result is true. Afterwards the switch sets the same text and kick_user, and showError calls ShowKickUserDlg, then ShowSystemTips with the same text and duration, and gives back true. It is the same two calls in the same sequence.

Now ERROR_DIFF_TABLE_INFO_FRAME with a submit callback and no cancel. At present sys_info becomes false, submit_str is 确定, biClickEvent is "dihan 00", cancel_str stays empty, and ShowConfirmDlg gets those plus CENTER, MIDDLE and HAS_PIC. With the display object the case sets the same three values on it and the layout comes from the field defaults, which are the same three enum members. The callback travels through showError untouched, so confirming the dialog still invokes it.

An unlisted code is the other path to protect. The default case leaves error_msg as an empty string, the non-empty check fails, and the table gives back false without touching the UI. showError keeps that check as its outer condition, so an empty text yields false there as well, and the generic tip remains the responsibility of showErrorCode. Since kick_user is only read inside that condition, no stray dialog can appear for an unknown code.

Each call needs its own ErrorDisplay, and this is a place where it would be easy to be too clever. A shared static default instance would save an allocation, but a server case writes into the object, so one mismatch error would turn every later message into a dialog. Creating one per call costs next to nothing on an error path and removes that risk. The PHP table passes a fresh one straight to showError, which also documents that it has nothing special to ask for.

Callers should see no difference. The HTTP loading code passes empty callbacks with the PHP place, and the online game passes a real submit callback with the server place; both go through showErrorCode, whose signature I leave alone. The PHP table keeps accepting submit and cancel and hands them on, so a PHP code that someday needs a dialog can get one by filling in a display, without any plumbing. Both new members are private, so nothing outside the class can start to depend on them.

Tests should pin the visible contract, not the new shape. I would check that the mismatch code opens a dialog whose confirmation reaches the supplied callback, and that the other-login code produces the kick dialog followed by one tip. A PHP code such as ERROR_P_ICE_USER should give a tip and no dialog, and a code absent from the selected table should give only the generic tip. The kick ordering deserves the most care, because it is the only call that actually moves.

@@ -20,6 +20,22 @@
         {
             PHP,
             SERVER,
+        }
+        /// <summary>
+        /// How a message is presented. The defaults describe the plain error tip, so a case in a
+        /// lookup table sets only what differs. The button labels, biClickEvent and layout values
+        /// matter only when sys_info is false. Create one per call, since cases write to it.
+        /// </summary>
+        private class ErrorDisplay
+        {
+            public bool sys_info = true;
+            public bool kick_user = false;
+            public string submit_str = string.Empty;
+            public string cancel_str = string.Empty;
+            public string biClickEvent = string.Empty;
+            public ConfirmDlg.BUTTON_MODEL button_model = ConfirmDlg.BUTTON_MODEL.CENTER;
+            public ConfirmDlg.SIZE size = ConfirmDlg.SIZE.MIDDLE;
+            public ConfirmDlg.KIND kind = ConfirmDlg.KIND.HAS_PIC;
         }
         public ErrorManager()
         {
@@ -52,20 +68,12 @@
             UIManager.ShowSystemTips("网络错误，请重新启动游戏", UIManager.SystemTipType.ErrorType, 2.0f);
         }
         /// <summary>
-        /// Looks up codes reported by the PHP side. The locals start at the values used for a plain
-        /// system tip; the button labels, biClickEvent and layout values matter only to the
-        /// ShowConfirmDlg branch after the switch.
+        /// Looks up codes reported by the PHP side. Every message here uses the default
+        /// ErrorDisplay, so it is shown as a plain system tip.
         /// </summary>
         private static bool showPhpError(int errorCode, ConfirmDlg.SubmitEvent submit = null, ConfirmDlg.CancelEvent cancel = null)
         {
-            bool sys_info = true;
             string error_msg = string.Empty;
-            string submit_str = string.Empty;
-            string cancel_str = string.Empty;
-            string biClickEvent = string.Empty;
-            ConfirmDlg.BUTTON_MODEL button_model = ConfirmDlg.BUTTON_MODEL.CENTER;
-            ConfirmDlg.SIZE size = ConfirmDlg.SIZE.MIDDLE;
-            ConfirmDlg.KIND kind = ConfirmDlg.KIND.HAS_PIC;
             // Every case only assigns error_msg, so the display step after the switch depends
             // solely on whether a message was found.
             switch (errorCode)
@@ -281,132 +289,121 @@
                     error_msg = string.Empty;
                     break;
             }
-            // An empty message means the code was not found; nothing is shown.
+            return showError(error_msg, new ErrorDisplay(), submit, cancel);
+        }
+        /// <summary>
+        /// Looks up codes reported by the game server with the same structure as showPhpError. Here
+        /// a case may also set fields of display to ask for a confirm dialog or the kick dialog.
+        /// </summary>
+        private static bool showServerError(int errorCode, ConfirmDlg.SubmitEvent submit = null, ConfirmDlg.CancelEvent cancel = null)
+        {
+            ErrorDisplay display = new ErrorDisplay();
+            string error_msg = string.Empty;
+            switch (errorCode)
+            {
+                // A failed reconnect is reported as "the previous game has already ended".
+                case (int)ErrorConfig.ERROR_CODE.ERROR_RECONNECT_FAILED:
+                    error_msg = "上局游戏已结束";
+                    break;
+                // Both codes fall through to the restart message, which matches the fallback text.
+                case (int)ErrorConfig.ERROR_CODE.ERROR_NO_USERINFO:
+                case (int)ErrorConfig.ERROR_CODE.ERROR_SERVER_ERROR:
+                    error_msg = "网络错误，请重新启动游戏";
+                    break;
+                case (int)ErrorConfig.ERROR_CODE.ERROR_MYKEY_INCORRECT:
+                    error_msg = "你的账户已在别处登陆，请重新登陆游戏";
+                    break;
+                case (int)ErrorConfig.ERROR_CODE.ERROR_NOT_MY_TURN:
+                    error_msg = "你的网络不佳，击球超时！";
+                    break;
+                // This case clears sys_info, so its message is shown in a confirm dialog with a
+                // confirm label and the biClickEvent tag. The cancel label stays empty, and the
+                // caller's submit and cancel callbacks reach the dialog.
+                case (int)ErrorConfig.ERROR_CODE.ERROR_DIFF_TABLE_INFO_FRAME:
+                    display.sys_info = false;
+                    error_msg = "双方球局数据不一致，正在等待服务器重新读取。";
+                    display.submit_str = "确定";
+                    display.biClickEvent = "dihan 00";
+                    break;
+                case (int)ErrorConfig.ERROR_CODE.ERROR_ENTER_MATCH_REPAIR:
+                    error_msg = "比赛场正在维护，请稍后再试！";
+                    break;
+                // kick_user makes showError open the kick dialog before the tip, so this code
+                // produces both the dialog and an error tip.
+                case (int)ErrorConfig.ERROR_CODE.ERROR_ACCOUNT_OTHER_LOGIN:
+                    error_msg = "您的帐号在别处登录";
+                    display.kick_user = true;
+                    break;
+                // The next cases report an idle kick from the room, a lost connection, server
+                // maintenance, a voided game, and chips above the room's limit.
+                case (int)ErrorConfig.ERROR_CODE.ERROR_NO_AGAIN_KICK:
+                    error_msg = "长时间未操作，您被踢出房间";
+                    break;
+                case (int)ErrorConfig.ERROR_CODE.ERROR_PREPARE_TIME_OUT:
+                    error_msg = "网络不佳，与服务器断开链接";
+                    break;
+                case (int)ErrorConfig.ERROR_CODE.ERROR_SERVER_CLOSE:
+                    error_msg = "服务器维护中，请稍后再试";
+                    break;
+                case (int)ErrorConfig.ERROR_CODE.ERROR_STOP_GAME:
+                    error_msg = "数据异常，球局作废";
+                    break;
+                case (int)ErrorConfig.ERROR_CODE.ERROR_MORE_CHIP:
+                    error_msg = "您的筹码超过要进入场次上限，请选择更高级的场次进行游戏";
+                    break;
+                // The hex-named codes show messages for a system error, a missing item, an expired
+                // item, repair-related states and an expired account.
+                case (int)ErrorConfig.ERROR_CODE.ERROR_0X0111:
+                    error_msg = "系统错误，请重新登录游戏！";
+                    break;
+                case (int)ErrorConfig.ERROR_CODE.ERROR_0X0112:
+                    error_msg = "该道具不存在，请重新登录游戏！";
+                    break;
+                case (int)ErrorConfig.ERROR_CODE.ERROR_0X0113:
+                    error_msg = "道具已过期，无法使用！";
+                    break;
+                case (int)ErrorConfig.ERROR_CODE.ERROR_0X0114:
+                    error_msg = "修复后可继续使用！";
+                    break;
+                case (int)ErrorConfig.ERROR_CODE.ERROR_0X0115:
+                    error_msg = "筹码不足，修理失败！";
+                    break;
+                case (int)ErrorConfig.ERROR_CODE.ERROR_0X0116:
+                    error_msg = "道具已是最新状态，无需修复";
+                    break;
+                case (int)ErrorConfig.ERROR_CODE.ERROR_0X0117:
+                    error_msg = "您的账户已过期，请重新登陆游戏";
+                    break;
+                // Unlisted codes return false so the caller falls back to the generic tip.
+                default:
+                    error_msg = string.Empty;
+                    break;
+            }
+            return showError(error_msg, display, submit, cancel);
+        }
+        /// <summary>
+        /// The display step shared by both tables. An empty message means the table does not list
+        /// the code: nothing is shown and false is returned.
+        /// </summary>
+        private static bool showError(string error_msg, ErrorDisplay display, ConfirmDlg.SubmitEvent submit, ConfirmDlg.CancelEvent cancel)
+        {
             if (!string.IsNullOrEmpty(error_msg))
             {
+                // The kick dialog comes in addition to the message and opens before it.
+                if (display.kick_user)
+                {
+                    UIManager.ShowKickUserDlg();
+                }
                 // When true, a non-blocking error tip is shown for 2.0 seconds. When false,
                 // ShowConfirmDlg receives the message, the labels and the caller's submit and
                 // cancel callbacks.
-                if (sys_info)
+                if (display.sys_info)
                 {
                     UIManager.ShowSystemTips(error_msg, UIManager.SystemTipType.ErrorType, 2.0f);
                 }
                 else
                 {
-                    UIManager.ShowConfirmDlg(error_msg, submit_str, cancel_str, biClickEvent, submit, cancel, null, button_model, size, kind, null);
-                }
-                // Returning true tells showErrorCode a message was shown, which stops the generic
-                // fallback.
-                return true;
-            }
-
-            return false;
-        }
-        /// <summary>
-        /// Looks up codes reported by the game server with the same structure as showPhpError. Here
-        /// a case may also switch the display to a dialog or open extra UI.
-        /// </summary>
-        private static bool showServerError(int errorCode, ConfirmDlg.SubmitEvent submit = null, ConfirmDlg.CancelEvent cancel = null)
-        {
-            bool sys_info = true;
-            string error_msg = string.Empty;
-            string submit_str = string.Empty;
-            string cancel_str = string.Empty;
-            string biClickEvent = string.Empty;
-            ConfirmDlg.BUTTON_MODEL button_model = ConfirmDlg.BUTTON_MODEL.CENTER;
-            ConfirmDlg.SIZE size = ConfirmDlg.SIZE.MIDDLE;
-            ConfirmDlg.KIND kind = ConfirmDlg.KIND.HAS_PIC;
-            switch (errorCode)
-            {
-                // A failed reconnect is reported as "the previous game has already ended".
-                case (int)ErrorConfig.ERROR_CODE.ERROR_RECONNECT_FAILED:
-                    error_msg = "上局游戏已结束";
-                    break;
-                // Both codes fall through to the restart message, which matches the fallback text.
-                case (int)ErrorConfig.ERROR_CODE.ERROR_NO_USERINFO:
-                case (int)ErrorConfig.ERROR_CODE.ERROR_SERVER_ERROR:
-                    error_msg = "网络错误，请重新启动游戏";
-                    break;
-                case (int)ErrorConfig.ERROR_CODE.ERROR_MYKEY_INCORRECT:
-                    error_msg = "你的账户已在别处登陆，请重新登陆游戏";
-                    break;
-                case (int)ErrorConfig.ERROR_CODE.ERROR_NOT_MY_TURN:
-                    error_msg = "你的网络不佳，击球超时！";
-                    break;
-                // This case clears sys_info, so its message is shown in a confirm dialog with a
-                // confirm label and the biClickEvent tag. The cancel label stays empty, and the
-                // caller's submit and cancel callbacks reach the dialog.
-                case (int)ErrorConfig.ERROR_CODE.ERROR_DIFF_TABLE_INFO_FRAME:
-                    sys_info = false;
-                    error_msg = "双方球局数据不一致，正在等待服务器重新读取。";
-                    submit_str = "确定";
-                    biClickEvent = "dihan 00";
-                    break;
-                case (int)ErrorConfig.ERROR_CODE.ERROR_ENTER_MATCH_REPAIR:
-                    error_msg = "比赛场正在维护，请稍后再试！";
-                    break;
-                // The kick dialog is opened during the switch, before the tip below, so this code
-                // produces both the dialog and an error tip.
-                case (int)ErrorConfig.ERROR_CODE.ERROR_ACCOUNT_OTHER_LOGIN:
-                    error_msg = "您的帐号在别处登录";
-                    UIManager.ShowKickUserDlg();
-                    break;
-                // The next cases report an idle kick from the room, a lost connection, server
-                // maintenance, a voided game, and chips above the room's limit.
-                case (int)ErrorConfig.ERROR_CODE.ERROR_NO_AGAIN_KICK:
-                    error_msg = "长时间未操作，您被踢出房间";
-                    break;
-                case (int)ErrorConfig.ERROR_CODE.ERROR_PREPARE_TIME_OUT:
-                    error_msg = "网络不佳，与服务器断开链接";
-                    break;
-                case (int)ErrorConfig.ERROR_CODE.ERROR_SERVER_CLOSE:
-                    error_msg = "服务器维护中，请稍后再试";
-                    break;
-                case (int)ErrorConfig.ERROR_CODE.ERROR_STOP_GAME:
-                    error_msg = "数据异常，球局作废";
-                    break;
-                case (int)ErrorConfig.ERROR_CODE.ERROR_MORE_CHIP:
-                    error_msg = "您的筹码超过要进入场次上限，请选择更高级的场次进行游戏";
-                    break;
-                // The hex-named codes show messages for a system error, a missing item, an expired
-                // item, repair-related states and an expired account.
-                case (int)ErrorConfig.ERROR_CODE.ERROR_0X0111:
-                    error_msg = "系统错误，请重新登录游戏！";
-                    break;
-                case (int)ErrorConfig.ERROR_CODE.ERROR_0X0112:
-                    error_msg = "该道具不存在，请重新登录游戏！";
-                    break;
-                case (int)ErrorConfig.ERROR_CODE.ERROR_0X0113:
-                    error_msg = "道具已过期，无法使用！";
-                    break;
-                case (int)ErrorConfig.ERROR_CODE.ERROR_0X0114:
-                    error_msg = "修复后可继续使用！";
-                    break;
-                case (int)ErrorConfig.ERROR_CODE.ERROR_0X0115:
-                    error_msg = "筹码不足，修理失败！";
-                    break;
-                case (int)ErrorConfig.ERROR_CODE.ERROR_0X0116:
-                    error_msg = "道具已是最新状态，无需修复";
-                    break;
-                case (int)ErrorConfig.ERROR_CODE.ERROR_0X0117:
-                    error_msg = "您的账户已过期，请重新登陆游戏";
-                    break;
-                // Unlisted codes return false so the caller falls back to the generic tip.
-                default:
-                    error_msg = string.Empty;
-                    break;
-            }
-            // Same display step as showPhpError. Only ERROR_DIFF_TABLE_INFO_FRAME reaches the
-            // dialog branch from this switch.
-            if (!string.IsNullOrEmpty(error_msg))
-            {
-                if (sys_info)
-                {
-                    UIManager.ShowSystemTips(error_msg, UIManager.SystemTipType.ErrorType, 2.0f);
-                }
-                else
-                {
-                    UIManager.ShowConfirmDlg(error_msg, submit_str, cancel_str, biClickEvent, submit, cancel, null, button_model, size, kind, null);
+                    UIManager.ShowConfirmDlg(error_msg, display.submit_str, display.cancel_str, display.biClickEvent, submit, cancel, null, display.button_model, display.size, display.kind, null);
                 }
                 // True stops showErrorCode from also showing its generic tip.
                 return true;
